Ticking Override on a placement and filling in only its position or rotation makes the background or rock disappear. Its LocalScale is still zero, and that zero is used as the real scale. Nothing warns the author, and the zone looks as if the object had never been spawned.

Any LocalScale axis left at 0 in an overriding placement should use the prefab's own scale on that axis. Non-zero values, including negative ones, must keep working as they do now, as must zero positions and angles. The rule should be visible to whoever edits placements in the Inspector.

GetSpawn builds a pose from three local values. When an override applies, position, rotation and scale all come from the placement; otherwise all three come from the prefab's transform. The scale is then multiplied per axis by the group's lossy scale and stored in the Spawn. Nothing in that step distinguishes a scale somebody chose from one nobody touched.

That matters because Placement is a plain serializable struct with no initial values. A fresh entry has Override off and three zero vectors. While Override stays off this is harmless, and the comment on the struct promises exactly that fallback. Once an author ticks the box to nudge a rock sideways, the same untouched zero becomes an instruction to shrink the object to nothing. The position is right, the instance is probably rented as usual, and there is simply nothing to see.

Take a prefab whose own scale is (1.5, 1.5, 1), under a group of unit scale, with an override that sets LocalPosition to (3, 2, 0) and leaves the rest alone. Today the resulting Scale is (0, 0, 0). With the fallback it is (1.5, 1.5, 1), at the same position and rotation as before. Now take LocalScale (-2, 2, 0) on the same prefab, which is what someone thinking in two dimensions might type. Today that passes through as (-2, 2, 0), flattened in depth; afterwards it is (-2, 2, 1), and the mirroring on x survives.

I want the fallback per axis and not only for an all-zero vector. The second example is the reason: filling in x and y and forgetting z is the same slip as forgetting all three, and a zero on any axis gives a degenerate transform. The cost is that nobody can flatten an object on purpose by writing 0 in an overriding placement. I accept that, since a very small non-zero number still does nearly the same job, and the comparison is against exactly zero so such numbers are left alone.

Only scale gets this treatment. Zero position means the group's origin and zero angles mean no rotation, and both are sensible things to ask for. Reading them as unset would break correct placements whenever the prefab carries its own offset or rotation. So the comment on the struct has to spell out that scale is the exception, otherwise the next reader may wonder why the three fields differ.

Two other routes come to mind. Giving LocalScale an initial value of one would not repair entries already saved with zero, and it would silently replace a prefab's 1.5 with 1. Rejecting such placements during validation would turn an invisible rock into a zone that fails its definition check, which is harsher than the mistake deserves when the prefab already holds a sensible answer. Resolving the value at the moment it is read covers old and new data alike and leaves the serialized fields with their names, types and order.

The resolving belongs on Placement itself, as a small internal method that receives the prefab's scale, because the meaning of a zero is a rule about that data. GetSpawn then reads the prefab's scale once and either uses it directly or hands it over. LocalScale needs its own declaration so that it can carry a tooltip, which puts the rule in front of the person editing it. The descriptive comments that say where the pose comes from need the same exception. MapZoneManager keeps lists of MapZone.Spawn per zone; that type is untouched, and only the Scale value inside it differs for the affected placements.

A test should pin down an override with zero scale returning the prefab's scale, a mixed vector such as (-2, 2, 0) filling in only z, and a fully specified scale passing through unchanged. It should also check that an override with zero position and zero angles still ignores the prefab's own offset and rotation. A prefab whose own scale is zero on some axis remains zero there, since there is nothing better to fall back to.

@@ -3,7 +3,8 @@
  * while loaded. GetSpawn turns a prefab index into a world-space Spawn (prefab, position,
  * rotation, scale). It takes that pose from the matching Placement when Override is set, or from
  * the prefab's own local Transform otherwise, and reads either one relative to the group
- * container. Spawn.Rent converts that world pose back into the group's local space and asks an
+ * container. A scale axis left at 0 in an overriding Placement counts as unset and comes from the
+ * prefab. Spawn.Rent converts that world pose back into the group's local space and asks an
  * ObjectPool for an instance. ValidateDefinition requires finite bounds and a root with exactly
  * the two group containers, all with identity rotation and unit scale, so local and world values
  * differ only by the root's position.
@@ -15,15 +16,31 @@
 /// <summary>
 /// Configure independent background and rock prefab arrays.
 /// Optional placements are parallel arrays: element N is for prefab N; false uses its authored Transform.
+/// With Override true, a LocalScale axis of 0 still uses the prefab's authored scale on that axis.
 /// Rock placement is owned by the zone whose AABB contains the resource Pivot.
 /// </summary>
 [DisallowMultipleComponent] public sealed class MapZone : MonoBehaviour {
     /// <summary>
     /// Values are local to the group container and are read only when Override is true; a default
-    /// entry falls back to the prefab's Transform.
+    /// entry falls back to the prefab's Transform. Ticking Override leaves LocalScale at zero until
+    /// somebody fills it in, so a zero scale axis means "not set" and takes the prefab's value.
+    /// Zero position and zero angles are meaningful and are used as they stand.
     /// </summary>
     [Serializable] public struct Placement {
-        public bool Override; public Vector3 LocalPosition, LocalEulerAngles, LocalScale;
+        public bool Override; public Vector3 LocalPosition, LocalEulerAngles;
+        [Tooltip("某个轴为 0 表示未设置，该轴使用预制体自身的缩放。")]
+        public Vector3 LocalScale;
+        /// <summary>
+        /// Resolves each axis on its own: LocalScale (-2, 2, 0) with authoredScale (1.5, 1.5, 1)
+        /// gives (-2, 2, 1). Only exact zero counts as unset, so mirrored and very small scales
+        /// are kept.
+        /// </summary>
+        internal Vector3 ResolveScale(Vector3 authoredScale) {
+            return new Vector3(
+                LocalScale.x == 0f ? authoredScale.x : LocalScale.x,
+                LocalScale.y == 0f ? authoredScale.y : LocalScale.y,
+                LocalScale.z == 0f ? authoredScale.z : LocalScale.z);
+        }
     }
     public int ZoneID;
     /// <summary>
@@ -142,7 +159,10 @@
         var placement = has ? placements[index] : default;
         var localPosition = has ? placement.LocalPosition : prefab.transform.localPosition;
         var localRotation = has ? Quaternion.Euler(placement.LocalEulerAngles) : prefab.transform.localRotation;
-        var localScale = has ? placement.LocalScale : prefab.transform.localScale;
+        // Unlike position and rotation, a zero scale is never a usable override: it would make the
+        // instance invisible, so those axes keep the prefab's scale.
+        var authoredScale = prefab.transform.localScale;
+        var localScale = has ? placement.ResolveScale(authoredScale) : authoredScale;
         // Group-local to world: TransformPoint for the position, group rotation times the local
         // rotation, and the local scale multiplied per axis by the group's lossy scale.
         return new Spawn { Prefab = prefab, Position = group.TransformPoint(localPosition), Rotation = group.rotation * localRotation, Scale = Vector3.Scale(group.lossyScale, localScale) };
